A download can hang for good. If the server accepts the request but never answers, or stops sending partway, nothing ends the wait: no retry starts and the callback never runs, even though ADDownloadTimeout is configured. Silence longer than the request timeout, before the response or between two pieces of data, should count as a failed attempt and go through the usual retry and resume. A slow download that keeps delivering must not be cut off. Without a usable setting, the platform's default request timeout applies; zero or infinite means no limit. Recorded exceptions should identify a timeout as such.

The whole download runs on asynchronous calls: the request starts with BeginGetResponse, and the body is pulled by one BeginRead after another. The code does set Timeout on the request from ADDownloadTimeout, both for the first attempt and again in Retry. On HttpWebRequest, however, Timeout governs only the synchronous calls. The platform documents that BeginGetResponse ignores it and expects the caller to supply its own limit, and an asynchronous read on the response stream has no limit either.

So the setting looks effective and does nothing here. Retry is only reached when something throws. A server that goes quiet without closing the connection makes nothing throw: the pending operation stays pending, no exception is recorded, no retry is consumed, and DownloadedDataUpdated is never called. Whoever waits for that callback, an installer included, waits indefinitely.

Take ADDownloadTimeout at 30000 and a server that delivers 6000 bytes and then falls silent. Today the reads bring TotalBytesRead to 6000, the next BeginRead is issued, and that is the end of it. With the new lines, that read is given 30 seconds. Then the request is aborted, the read fails, and Retry records the failure, sleeps five seconds and asks for the range starting at byte 6000. The five bare seconds and the range request are what already happens for a broken connection, which is exactly the treatment I want for a silent one.

For a server that accepts connections and never says anything, the arithmetic is also bounded. The first attempt and three retries each get 30 seconds, with five seconds before each retry, so the callback arrives with a null Filename after roughly 135 seconds instead of never.

I have to decide what the limit measures. The local name maxDownloadTimeMS could suggest a cap on the whole transfer, but such a cap would kill a large file on a slow line that is progressing perfectly well, and such downloads succeed today. Measuring silence avoids that: each wait, for the response or for a single read, gets the full allowance afresh. A trickle of one buffer every 20 seconds survives a 30000 setting.

The mechanism is the thread pool's registered wait on the IAsyncResult's wait handle. It fires once, either because the operation completed or because the limit passed, and only the second case aborts the request. Abort makes the pending End call throw, so the existing catch blocks in the callbacks pick the failure up and I need no second path into Retry. A single timer that is reset on every read would also work, but it needs a place to live between callbacks, and the state class would have to grow for it.

Rewriting the chain with synchronous reads on a dedicated thread would make the built-in timeouts apply, but it would change the threading of the callback and replace much more code than the problem calls for. Keeping the Begin/End structure and wrapping the two kinds of call that start an operation is enough. StartResponse and StartRead do that, and all four existing starting points go through them, so no wait is left unguarded.

Order matters inside those two helpers. Once an operation has begun, its callback may already be running on another thread, and a failure there can lead Retry to replace state.webRequest. If I read the property after the Begin call, I might watch an old operation while holding the new request, and abort the wrong one. Both helpers therefore take the request into a local first and use only that.

There is a small race where data arrives just as the limit expires. The callback checks IsCompleted again before aborting, which closes nearly all of that window. If it is still lost, the request is aborted and a later operation on it fails, which costs one retry. That is acceptable. Operations that have already completed when the Begin call returns are not registered at all, which also keeps the overhead down, because buffers are 4096 bytes and a large file needs many reads.

The limit comes from the request's own Timeout rather than from a second parse of the setting. When ADDownloadTimeout is absent or not an integer, the request keeps the platform default of 100 seconds, and that now applies. The 30000 initial value in the present code never matters, since a failed TryParse overwrites it with zero, so I drop it. A configured zero needs care: it is legal, has had no effect so far, and taken literally would abort every operation at once. I treat zero, and the infinite value of -1, as no limit.

An aborted request reports itself as cancelled, which is misleading in the recorded exceptions because it reads like a user's decision. I mark the request just before aborting it, and Retry wraps the failure in a TimeoutException that states the limit and keeps the original as the inner exception. When state.Cancel is set I leave the exception alone, so a cancelled download is not described as a timeout. The mark is removed as it is consumed; otherwise a failure while building the next request, when state.webRequest still holds the old one, would be labelled as a timeout too.

The marks sit in a ConditionalWeakTable keyed by request. In the lost race above, a mark could otherwise stay behind with no one to consume it, and this table lets it disappear with the request. The downloader creates a fresh Download for each URL, so a single field would serve today, but keying by request stays correct if one instance ever runs several downloads. The signature of DownloadUrl and the callback contract are untouched.

Since the timeout now carries real weight, I do not want it set in two copies that can drift apart. The first attempt and the retry build the same request: create, apply the setting, set proxy credentials when there is a user name. CreateRequest holds that once, and Retry adds only the range. The order of those steps is unchanged, so an invalid address or a negative timeout still throws directly from DownloadUrl as it does now.

Tests should use a local listener and a short ADDownloadTimeout. One listener never answers: the callback must come with a null Filename and TimeoutExceptions in the list. One sends part of the body, stalls, then honours the range request: the file must arrive complete, with one recorded timeout. One trickles data at intervals below the limit for longer than the limit in total, and must succeed without any exception. A last case with the setting at zero should show that an ordinary download still completes.

@@ -5,12 +5,15 @@
  * BeginRead and ReadCallback. Failures go to Retry, which waits five seconds and resumes with a
  * range request from the bytes already written, up to three times. The state's callback is invoked
  * once the file is in place, or with Filename set to null once retries are used up.
+ * A response or a read that stays silent for longer than the request's Timeout is aborted and
+ * counts as such a failure; the time a download takes as a whole is not limited.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Threading;
 using OrionInstallerLib.Downloader.Models;
@@ -22,22 +25,14 @@
     {
         const int BUFFER_SIZE = 4096; //4096 recomended by TCP RFC 2581
 
+        // Requests aborted for being silent too long, until Retry has reported them. The entries
+        // are weak, so a mark that is never consumed goes away with its request.
+        private readonly ConditionalWeakTable<HttpWebRequest, object> stalledRequests =
+            new ConditionalWeakTable<HttpWebRequest, object>();
+
         public DownloadFileRequestState DownloadUrl(string url, DownloadedDataUpdated callback, Context context)
         {
-            int maxDownloadTimeMS = 30000;
-            // When the ADDownloadTimeout app setting parses as an integer, it becomes the request
-            // timeout in milliseconds; otherwise the request keeps its default timeout.
-            string adDownloadTimeoutStr = ConfigurationManager.AppSettings["ADDownloadTimeout"];
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
-            if (Int32.TryParse(adDownloadTimeoutStr, out maxDownloadTimeMS)){
-                webRequest.Timeout = maxDownloadTimeMS;
-            }
-
-            if (!String.IsNullOrEmpty(context.Username))
-            {
-                // Proxy credentials are set only when the context gives a user name.
-                webRequest.Proxy.Credentials = new NetworkCredential(context.Username, context.Password);
-            }
+            HttpWebRequest webRequest = CreateRequest(url, context);
 
             byte[] bytes = new byte[BUFFER_SIZE];
 
@@ -88,7 +83,7 @@
 
             try
             {
-                webRequest.BeginGetResponse(GetResponse, state);
+                StartResponse(state);
             }
             catch (Exception ex)
             {
@@ -126,10 +121,81 @@
             return tcs.Task;
         }
 
+        /// <summary>
+        /// Builds the request for the first attempt and for every retry.
+        /// </summary>
+        private static HttpWebRequest CreateRequest(string url, Context context)
+        {
+            int maxDownloadTimeMS;
+            // When the ADDownloadTimeout app setting parses as an integer, it becomes the request
+            // timeout in milliseconds; otherwise the request keeps its default timeout.
+            string adDownloadTimeoutStr = ConfigurationManager.AppSettings["ADDownloadTimeout"];
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(url);
+            if (Int32.TryParse(adDownloadTimeoutStr, out maxDownloadTimeMS))
+            {
+                webRequest.Timeout = maxDownloadTimeMS;
+            }
+
+            if (!String.IsNullOrEmpty(context.Username))
+            {
+                // Proxy credentials are set only when the context gives a user name.
+                webRequest.Proxy.Credentials = new NetworkCredential(context.Username, context.Password);
+            }
+
+            return webRequest;
+        }
+
+        private void StartResponse(DownloadFileRequestState state)
+        {
+            // The callback may already run on another thread and replace state.webRequest through
+            // Retry, so the request is taken before the operation begins.
+            var request = state.webRequest;
+            AbortWhenSilent(request, request.BeginGetResponse(GetResponse, state));
+        }
+
+        private void StartRead(DownloadFileRequestState state)
+        {
+            var request = state.webRequest;
+            AbortWhenSilent(request, state.Stream.BeginRead(state.Bytes, 0, BUFFER_SIZE, ReadCallback, state));
+        }
+
+        /// <summary>
+        /// Aborts the request when the pending operation does not complete within the request's
+        /// Timeout, which asynchronous operations ignore by themselves. The operation's callback
+        /// then fails and goes to Retry.
+        /// </summary>
+        private void AbortWhenSilent(HttpWebRequest request, IAsyncResult pending)
+        {
+            int limit = request.Timeout;
+            // Zero and Timeout.Infinite both mean that there is no limit.
+            if (pending.IsCompleted || limit <= 0)
+            {
+                return;
+            }
+
+            ThreadPool.RegisterWaitForSingleObject(pending.AsyncWaitHandle, (unused, timedOut) =>
+            {
+                if (!timedOut || pending.IsCompleted)
+                {
+                    return;
+                }
+                // The mark comes first, because Abort may run the operation's callback at once.
+                stalledRequests.GetValue(request, key => new object());
+                request.Abort();
+            }, null, limit, true);
+        }
+
         private void Retry(DownloadFileRequestState state, Exception ex = null)
         {
             if (ex != null)
             {
+                // An aborted request only says that it was canceled, so a stall is named here.
+                // Removing the mark keeps a later failure from being taken for a stall.
+                if (stalledRequests.Remove(state.webRequest) && !state.Cancel)
+                {
+                    ex = new TimeoutException(string.Format("No data received within {0} ms.",
+                        state.webRequest.Timeout), ex);
+                }
                 state.Exceptions.Add(ex);
             }
             // Retries counts down to zero; at zero the failure is reported instead of retrying.
@@ -140,22 +206,12 @@
                 Thread.Sleep(5000);
                 try
                 {
-                    int maxDownloadTimeMS = 30000;
-                    string adDownloadTimeoutStr = ConfigurationManager.AppSettings["ADDownloadTimeout"]; 
-                    state.webRequest = (HttpWebRequest) WebRequest.Create(state.Url);
-                    if (Int32.TryParse(adDownloadTimeoutStr, out maxDownloadTimeMS))
-                    {
-                        state.webRequest.Timeout = maxDownloadTimeMS;
-                    }
+                    state.webRequest = CreateRequest(state.Url, state.Context);
                     // AddRange asks the server for content from TotalBytesRead onward, so new
                     // bytes append to what OutputStream already holds: after 6000 bytes, the
                     // request starts at byte 6000.
                     state.webRequest.AddRange(state.TotalBytesRead);
-                    if (!String.IsNullOrEmpty(state.Context.Username))
-                    {
-                        state.webRequest.Proxy.Credentials = new NetworkCredential(state.Context.Username, state.Context.Password);
-                    }
-                    state.webRequest.BeginGetResponse(GetResponse, state);
+                    StartResponse(state);
                 }
                 catch (Exception retryEx)
                 {
@@ -185,7 +241,7 @@
                     state.ContentLength = response.ContentLength;
                 var responseStream = response.GetResponseStream();
                 state.Stream = responseStream;
-                if (responseStream != null) responseStream.BeginRead(state.Bytes, 0, BUFFER_SIZE, ReadCallback, state);
+                if (responseStream != null) StartRead(state);
             }
             catch (Exception ex)
             {
@@ -222,7 +278,7 @@
                     state.OutputStream.Write(state.Bytes.Take(actualReadLength).ToArray(), 0, actualReadLength);
                     state.TotalBytesRead = state.TotalBytesRead + actualReadLength;
                     Array.Clear(state.Bytes, 0, state.Bytes.Length);
-                    responseStream.BeginRead(state.Bytes, 0, BUFFER_SIZE, ReadCallback, state);
+                    StartRead(state);
                 }
                 else
                 {
